Clicking "join" on a lobby row is not safe against a few ordinary situations. Each click adds another wait for the lobby's data update, so a double click can run the join callback twice. A data request that Steam refuses to send leaves the row waiting forever, and any later update for that lobby can then trigger a join long after the click. An update that never arrives leaves the wait open indefinitely. A destroyed or reassigned row can still react to the shared event. Each click should lead to at most one join attempt, and every wait should end cleanly.

Today `OnJoinLobbyClicked` does two things. It adds `JoinAfterLobbyUpdate` to the static `SteamLobby.onLobbyDataUpdated` event and then calls `SteamMatchmaking.RequestLobbyData(lobbyId)`, ignoring the result. When an update comes in, `JoinAfterLobbyUpdate` checks the ID, removes itself once and then either invokes `onJoinLobby` or refreshes the row and raises one issue event. Nothing limits how often the click handler runs, nothing watches whether the request was actually sent, and `OnDestroy` only clears the callback field.

The first consequence is double joins. C# multicast events allow the same delegate to be added more than once. Two clicks before the update arrives add `JoinAfterLobbyUpdate` twice. When the update for this lobby is raised, the invocation list is taken as a snapshot. Both copies run. Each removes one copy of itself, and each sees `IsJoinableSelviniaLobby()` return true and calls `onJoinLobby(this.lobbyId)`. With a joinable lobby `L`, two clicks today give two join calls for `L`. With the change they give one, because the second click finds a join already pending and returns.

The second consequence is a join that fires late. `RequestLobbyData` returns false when it cannot send the request, for example with no connection to Steam or an invalid ID. In that case no update is produced for this click, but the handler stays subscribed. Updates for this lobby still arrive for other reasons, such as a later list refresh, and the stale handler treats the first one as the answer to a click the player may have made minutes ago. It then starts a join or raises an issue popup out of nowhere. The fix is to check the return value. On false, the pending join is dropped at once and the row is refreshed from the cached data so the button is usable again.

The third consequence is a wait that never ends. Even a request that was sent may never be answered. Once I lock the button during a pending join, which I want so a second click is not even offered, an unanswered request would leave the row locked. I therefore add a timeout with a serialized field, `joinRequestTimeout`, defaulting to ten seconds and placed under its own header next to the layout settings. The click schedules `OnJoinRequestTimedOut` through `Invoke`. If that runs while the join is still pending, it cancels the join and calls `UpdateData(lobbyId)` so the row returns to what the cached data says. It raises no issue event, because none of the three existing ones (version, full, running) describes "no answer". I would rather stay silent than show a wrong reason.

The fourth consequence concerns the row's lifetime. The event is static and outlives any row. If the lobby list destroys its entries while a join is pending, the static event keeps a delegate bound to a destroyed `MonoBehaviour`. The next update for that lobby then runs `UpdateData` on a dead row, touching destroyed UI objects. `OnDestroy` should therefore cancel the pending join. A related case is reuse. `LobbyList` calls `SetData(lobbyId, onJoinLobby)` on entries, and if an entry is ever pointed at a different lobby while a join is pending, the handler compares against the new `this.lobbyId`. It would then join the new lobby on the strength of a click made for the old one. The private `SetData` cancels the pending join when the incoming ID differs from the stored one, before it overwrites it. If the ID is the same, the pending join stays, and it uses whichever callback the public `SetData` has just stored, which is the current one.

All four cases share one piece of state, so I gather it into a `joinPending` flag and one `CancelPendingJoin` method. That method removes `JoinAfterLobbyUpdate` from the event, cancels the scheduled timeout and clears the flag. Removing a delegate that is not subscribed is a no-op, and so is `CancelInvoke` with nothing scheduled. That makes the method safe to call from every path: a failed request, the timeout, a lobby switch, destruction and the normal update. The method only resets state and does not touch the UI. Callers that need a fresh row call `UpdateData` themselves, and `SetData` does so anyway at its end.

I considered only unsubscribing before subscribing in the click handler, so each click replaces the previous subscription. That stops the double subscription, but it still sends a second request per click and says nothing about failed or unanswered requests. I also considered guarding with `Button.interactable` alone. However, `UpdateData` is called from outside by `LobbyList` whenever data arrives and sets `interactable` back to `canJoin`. That could unlock the button mid-wait, which is why the flag is the source of truth. `UpdateData` now sets `interactable = canJoin && !joinPending`, so a list refresh during a pending join keeps the button locked.

`JoinAfterLobbyUpdate` now requires both the matching ID and `joinPending`. The flag check matters because of the invocation-list snapshot. If another subscriber earlier in the same raise destroys this entry, `OnDestroy` has already cancelled the join, yet this handler is still called from the snapshot. With the flag cleared it does nothing. For the matching update it calls `CancelPendingJoin` instead of the bare unsubscribe, which also stops the timeout. This ensures a late timer cannot refresh the row after a successful join.

On the joinable path the handler returns right after invoking the callback without calling `UpdateData`. The button was locked at click time, so I set `joinButton.interactable = true` before invoking. `canJoin` is true there, so that matches what `UpdateData` would show. If the join later fails and the player stays in the list, the row is not left locked. I set it before the invoke because the callback may tear down the list and destroy this entry. On the non-joinable path `UpdateData(lobbyId)` runs after the flag is cleared, so the button reflects `canJoin` as before. The issue events keep their order of version, full and running.

The click handler keeps its original order of subscribing first and then requesting. Steam delivers the update from its callback pump, not from within `RequestLobbyData`, so the handler is in place before any answer can arrive. Only after the request is known to be sent is the timeout scheduled. The failure branch therefore never leaves a timer behind.

The header comment needs updating. It should say that the join button is locked while one request per entry is pending, and that a refused request, a timeout, a switch of lobby or destruction drops the pending join and unsubscribes. The comment inside `JoinAfterLobbyUpdate` also claims the handler "stays subscribed until this lobby's update arrives". That is no longer the whole truth, so I reword it to mention the other ways the wait ends.

What callers see: `LobbyList` still calls `SetData(lobbyId, onJoinLobby)` and `UpdateData(lobbyId)` with the same signatures and reads the `lobbyId` property unchanged. The visible differences are that the join button is non-interactable while a join is pending. A double click now yields one join instead of two. A refused request no longer produces a delayed join, and an unanswered one ends after the timeout with a refreshed row.

A test should pin down the following. Two clicks before one update for a joinable lobby give exactly one callback. A click whose request returns false leaves no subscription, so a later update for that lobby invokes nothing. A pending join that hits the timeout restores `interactable` to `canJoin` and fires no issue event. `UpdateData` during a pending join keeps the button locked. Destroying the entry or calling `SetData` with a different ID during a pending join means a later update for the old lobby calls neither the callback nor any issue event.

@@ -3,8 +3,11 @@
  * lobby ID, asks Steam for fresh lobby data and fills in the name; UpdateData then sets the join
  * button, player count, mode icons and version or status hints from the lobby's current data, and
  * it can be called again later. A join click first requests fresh data and waits for the lobby
- * data event. It then either calls the join callback or refreshes the row and raises one issue
- * event explaining why joining is not possible.
+ * data event, with the join button locked so only one request per entry is pending. It then
+ * either calls the join callback or refreshes the row and raises one issue event explaining why
+ * joining is not possible. A request that can't be sent, one that gets no answer within the
+ * timeout, a switch to another lobby or destroying the entry all drop the pending join and
+ * unsubscribe from the shared event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,22 @@
         [SerializeField] [Tooltip("Will be rebuild in this exact order!")]
         protected List<RectTransform> forcedRebuildTransforms = new List<RectTransform>();
 
+        [Header("Joining")]
+        [SerializeField] [Tooltip("Seconds to wait for fresh lobby data after a join click before giving up.")]
+        private float joinRequestTimeout = 10f;
+
         public CSteamID lobbyId { get; private set; }
 
         private Action<CSteamID> onJoinLobby;
 
+        // True while a join click waits for this lobby's data update.
+        private bool joinPending;
+
         private void OnDestroy()
         {
+            // The lobby data event is static; a pending join must not leave this destroyed entry
+            // subscribed to it.
+            CancelPendingJoin();
             onJoinLobby = null;
         }
 
@@ -60,6 +73,12 @@
 
         private void SetData(CSteamID lobbyId)
         {
+            // A join started for the previous lobby must not complete for the new one.
+            if (lobbyId != this.lobbyId)
+            {
+                CancelPendingJoin();
+            }
+
             this.lobbyId = lobbyId;
 
             // RequestLobbyData is asynchronous; GetLobbyData returns whatever Steam has cached
@@ -74,7 +93,9 @@
         public void UpdateData(CSteamID lobbyId)
         {
             bool canJoin = lobbyId.IsJoinableSelviniaLobby();
-            this.joinButton.interactable = canJoin;
+            // While a join waits for fresh data the button stays locked, even if the row is
+            // refreshed from outside in the meantime.
+            this.joinButton.interactable = canJoin && !joinPending;
 
             // Members over the network manager's maximum, e.g. "3/4".
             string playerString = $"{SteamMatchmaking.GetNumLobbyMembers(lobbyId)}/{NetworkManager._networkManager.maxConnections}";
@@ -121,22 +142,45 @@
 
         public void OnJoinLobbyClicked()
         {
+            // Only one request per entry may be pending; repeated clicks would otherwise subscribe
+            // the handler several times and invoke the join callback once per click.
+            if (joinPending)
+            {
+                return;
+            }
+
             // Joining waits for fresh data instead of trusting the cached state shown in the row.
+            joinPending = true;
+            joinButton.interactable = false;
             SteamLobby.onLobbyDataUpdated += JoinAfterLobbyUpdate;
-            SteamMatchmaking.RequestLobbyData(lobbyId);
+
+            // A request that can't be sent never produces an update, so the entry is released
+            // right away instead of reacting to some unrelated update later.
+            if (!SteamMatchmaking.RequestLobbyData(lobbyId))
+            {
+                CancelPendingJoin();
+                UpdateData(lobbyId);
+                return;
+            }
+
+            // An update that never arrives would otherwise keep the join pending forever.
+            Invoke(nameof(OnJoinRequestTimedOut), joinRequestTimeout);
         }
 
         private void JoinAfterLobbyUpdate(CSteamID lobbyId)
         {
             // The event is shared by all entries, so updates for other lobbies are ignored and the
-            // handler stays subscribed until this lobby's update arrives.
-            if (lobbyId == this.lobbyId)
-            {
-                SteamLobby.onLobbyDataUpdated -= JoinAfterLobbyUpdate;
+            // handler stays subscribed until this lobby's update arrives or the pending join is
+            // dropped. The flag check covers a join cancelled during the same event raise.
+            if (lobbyId == this.lobbyId && joinPending)
+            {
+                CancelPendingJoin();
 
                 bool canJoin = this.lobbyId.IsJoinableSelviniaLobby();
                 if (canJoin)
                 {
+                    // Unlocked before the callback, which may tear this entry down.
+                    this.joinButton.interactable = true;
                     onJoinLobby?.Invoke(this.lobbyId);
                     return;
                 }
@@ -163,5 +207,26 @@
                 }
             }
         }
+
+        private void OnJoinRequestTimedOut()
+        {
+            if (!joinPending)
+            {
+                return;
+            }
+
+            // No answer arrived; the row falls back to the cached data without raising an issue.
+            CancelPendingJoin();
+            UpdateData(lobbyId);
+        }
+
+        private void CancelPendingJoin()
+        {
+            // Safe to call when nothing is pending: removing an absent handler and cancelling an
+            // unscheduled invoke do nothing.
+            SteamLobby.onLobbyDataUpdated -= JoinAfterLobbyUpdate;
+            CancelInvoke(nameof(OnJoinRequestTimedOut));
+            joinPending = false;
+        }
     }
 }
